The layer menu always looks the same: both the map button and the waypoint button get the theme's button background, so a returning user gets no hint of which option they picked last time. Most people open the same option again and again, so the menu should remember the last choice across visits and app restarts and mark that button in the phone's accent colour. A fresh install, with nothing chosen yet, should look exactly as it does today. Both buttons must still open their pages with the same navigation and back-stack behaviour.

Right now the Loaded handler does two things. It loads the two button images from the theme. It then gives `MapButtonBackground`, `MapButtonBackground2`, `WPButtonBackground` and `WPButtonBackground2` each a new `SolidColorBrush` of the theme's `ButtonBackgound` colour. The click handlers only navigate, to the waypoint page or to the map manager, each with `RemovePage=true`. The page stores nothing, so every visit draws two identical buttons. That is the gap: the menu has no memory of what the user does with it.

The page needs a small piece of persistent state, which is the last option chosen. `System.IO.IsolatedStorage` is already imported, and `IsolatedStorageSettings.ApplicationSettings` is the normal place for a small value like this on the phone. I will store a short string under a key of its own, "LayerMapChooseLastChoice", with the values "Maps" or "Waypoints", held as private constants. A new key changes no existing stored value, and nothing else in the program reads it, so older saved settings keep working. A string is easier to read and to extend than an index or a bool, and `TryGetValue<string>` reads it back without a cast.

Writing happens in the two click handlers, just before `NavigationService.Navigate`. The navigation calls and their URIs stay exactly as they are, so the target pages still see `RemovePage=true` and still drop this menu from the back stack. I call `Save()` right away rather than waiting for the app to close. The page usually leaves the back stack as soon as the target removes it, and if the app is killed the choice would otherwise be lost. Saving can throw `IsolatedStorageException`. Losing the highlight is harmless, while a failed tap that never navigates is not, so I catch that exception and carry on to the navigation.

Reading happens at the end of the Loaded handler, after the four theme brushes are set. The highlight then simply replaces the default fill for the chosen button. Since Loaded runs again whenever the page loads, every visit starts from the theme colour and then applies the stored choice. A stale highlight cannot survive a theme change. I recolour both rectangles of the chosen button, because today the pair always carries the same colour. Changing only one of them would probably break the button's look in a way the layout never intended.

For the highlight colour I use the platform resource `PhoneAccentColor` from `Application.Current.Resources`. It is always present on the phone and matches the user's system accent. The other choice would be a new entry in the theme colour enumeration, but that lives elsewhere and would touch every theme, while this change belongs to this page alone. Dimming the option not chosen was also possible, but it would make that option look disabled, which it is not.

Some edge cases. With no stored value, `GetLastChoice` returns null, neither branch matches, and the page looks as it does now. An unknown string, for example from a later version that adds a third option, also matches neither branch and is ignored. A value stored under the key with another type would make `TryGetValue<string>` fail or throw, but only this page writes the key, and it always writes a string.

Take a first launch as an example. The key is missing, so all four rectangles get `ButtonBackgound`, the same as today. Now the user taps the waypoint button. The settings then hold "Waypoints" under the key, and the app navigates to "/Pages/PageLayerWaypoints.xaml?RemovePage=true" as before. On the next visit from the map page, Loaded sets all four rectangles to the theme colour and then gives `WPButtonBackground` and `WPButtonBackground2` the accent colour, while the map rectangles keep the theme colour. If the user then taps the map button, the stored value becomes "Maps", and the highlight moves on the following visit.

Nothing else has to change. The two map pages that open this menu navigate with a plain URI and no query string, and they keep working as before. The page's public surface is untouched. The file header describes what the page does on load and on a tap, so it gets one sentence about the remembered choice to stay accurate.

A test should check three things. First, with no stored value all four rectangles carry the theme colour. Second, tapping each button writes the matching string under the key and still navigates to the same URI with `RemovePage=true`. Third, after a stored "Maps" or "Waypoints", loading the page paints only that button's two rectangles in the accent colour. It should also check that a throwing save does not stop the navigation.

@@ -3,6 +3,7 @@
  * On load it takes the button images and background colours from the current theme. Each button
  * passes RemovePage=true in the query string so that the target page can drop this menu from the
  * back stack.
+ * The option chosen last is remembered in the application settings and drawn in the accent colour.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
 {
 	public partial class PageLayerMapChoose : PhoneApplicationPage
 	{
+		// Application settings key and values used to remember the last chosen option
+		private const string LastChoiceSettingKey = "LayerMapChooseLastChoice";
+		private const string LastChoiceMaps = "Maps";
+		private const string LastChoiceWaypoints = "Waypoints";
+
 		public PageLayerMapChoose()
 		{
 			InitializeComponent();
@@ -43,6 +49,9 @@
 
 			WPButtonBackground.Fill = new SolidColorBrush(Themes.GetColor(ThemeColorEnumeration.ButtonBackgound));
 			WPButtonBackground2.Fill = new SolidColorBrush(Themes.GetColor(ThemeColorEnumeration.ButtonBackgound));
+
+			// Mark the option the user chose last time
+			HighlightLastChoice();
 		}
 
 		private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
@@ -63,14 +72,61 @@
 		{
 			// PageLayerWaypoints sees RemovePage and removes one back entry, so Back from there
 			// skips this menu.
+			SaveLastChoice(LastChoiceWaypoints);
 			NavigationService.Navigate(new Uri("/Pages/PageLayerWaypoints.xaml?RemovePage=true", UriKind.Relative));
 		}
 
 		private void MapButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Passes the same query flag to the map manager page.
+			SaveLastChoice(LastChoiceMaps);
 			NavigationService.Navigate(new Uri("/Pages/PageMapManager2.xaml?RemovePage=true", UriKind.Relative));
 		}
 		#endregion user interface
+
+		// ---------------------------------------------------------------------
+		// Last choice memory
+		// ---------------------------------------------------------------------
+		#region last choice
+		private static string GetLastChoice()
+		{
+			string choice;
+			if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(LastChoiceSettingKey, out choice))
+				return choice;
+			return null;
+		}
+
+		private static void SaveLastChoice(string choice)
+		{
+			try
+			{
+				IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+				settings[LastChoiceSettingKey] = choice;
+				settings.Save();
+			}
+			catch (IsolatedStorageException)
+			{
+				// Losing the highlight is harmless, navigation must still happen
+			}
+		}
+
+		private void HighlightLastChoice()
+		{
+			string choice = GetLastChoice();
+			Color accent = (Color)Application.Current.Resources["PhoneAccentColor"];
+
+			// Both rectangles of a button always share one colour, so recolour them together.
+			if (choice == LastChoiceMaps)
+			{
+				MapButtonBackground.Fill = new SolidColorBrush(accent);
+				MapButtonBackground2.Fill = new SolidColorBrush(accent);
+			}
+			else if (choice == LastChoiceWaypoints)
+			{
+				WPButtonBackground.Fill = new SolidColorBrush(accent);
+				WPButtonBackground2.Fill = new SolidColorBrush(accent);
+			}
+		}
+		#endregion last choice
 	}
 }
